The two factor lists in Z_Enemy_BaseInfo are written as fifty positional Add calls, so the only way to know which index holds which value is to count lines. The four entries of xishu_a that hold 100 instead of 0.01 are easy to miss, and one call too many or too few would silently shift every later factor. Rewrite this so that the list length, the usual values and the exceptional positions are each stated once and can be read directly. Every index must keep its present value, and callers must notice no difference.

InitXishu empties xishu_a and xishu_b and then appends twenty-five values to each, one Add call per value. The position of a factor is never written as code; it follows only from how many Add calls come before it. For a list whose readers index it by number, that means the one fact that matters most about each entry is the one the code does not state.

The cost shows most clearly in xishu_a. Nearly every call adds 0.01F, and four calls add 100F. The blank lines suggest groups of five, but the second group has only two calls in it and the last has three, so the grouping misleads anyone who counts by it. A comment inside the method has to spell out that the exceptions are at 6, 16, 23 and 24, because the calls themselves do not make it plain.

That comment is the real specification, and nothing ties it to the calls. If somebody drops one of the 0.01F calls near the top, the comment still reads well, the code still compiles, and each 100 moves down one place. The list then has twenty-four entries, so only a read of index 24 would throw; every other read would quietly return whatever now sits there.

The consequence is not small, because the values differ by a factor of ten thousand. The battle code computes its defence share as the defence divided by the sum of getActorlv() times xishu_a[6] and that same defence. With a level of 10 and a defence of 500, the value 100 gives 500 / 1500, about 0.33, while a stray 0.01 would give 500 / 500.1, practically 1.

So I want the data to say what the comment says now. The shape of xishu_a is one default, one larger value, and a short set of indices where the larger value applies. The shape of xishu_b is a single value everywhere. Both have the same length. I declare those facts as private members at the top of the class and let InitXishu derive the lists from them.

Concretely, XISHU_COUNT is 25, XISHU_A_DEFAULT is 0.01F, XISHU_A_LARGE is 100F and XISHU_B_DEFAULT is 1F, with XISHU_A_LARGE_INDICES holding 6, 16, 23 and 24. A small static helper, FillXishu, appends a given value XISHU_COUNT times. InitXishu calls it for each list, and for xishu_a it then assigns the larger value at the listed indices.

The obvious alternative is an array literal of twenty-five floats per list, handed to AddRange. It is shorter than the calls, but it keeps the weakness: finding index 16 still means counting along a row, and an extra or missing element still shifts everything after it. A table of index and value pairs is the other candidate, but all four exceptions share one value, so pairs would repeat 100 four times for no gain. If an exception ever needs a different number, that is the moment to move to pairs.

I also considered building the lists once and sharing them between all monsters, since the contents never depend on the attribute record. I reject that because the lists are public and mutable, so a write through one monster would reach all of them. Each instance keeps its own two lists, and only the description of their contents is static.

The refill has to happen in place. The battle manager copies the references of xishu_a and xishu_b into its own fields after calling Init, so assigning a fresh List on a later Init would leave it holding the old one. The two Clear calls stay where they are and the helper only appends, which means a reference taken earlier still points at the live list. I put that in a summary on InitXishu, because it is the sort of constraint a later tidy-up could break.

Walking through two indices confirms the values. For index 6, the present code makes six calls with 0.01F and then one with 100F, so xishu_a[6] is 100; under the new code the fill puts 0.01F there first and the loop over the indices overwrites it with 100F. For index 9, which the hit point calculation uses, the present code appends 0.01F; the fill does the same and no listed index touches it. The literals are the same float literals, so the results are equal exactly and not merely close.

A second Init on the same object behaves as it does today. Both lists are cleared, the fill brings each back to 25 entries rather than 50, and the four exceptions are written again. Anything a caller had overwritten in the lists is reset by that, which is also what happens now. Before the first Init the lists remain empty, since the new constants are not used in the field initialisers.

There is one new way to go wrong: an index in XISHU_A_LARGE_INDICES that is not below XISHU_COUNT. Assigning through the list indexer then throws an out-of-range exception on the first Init, which I prefer to a silent misplacement. The order of the two steps matters for the same reason, because the entries have to exist before they can be assigned. I see no need for an extra check around it.

The comments need attention as well. The remarks inside InitXishu about index 6 and about all 25 entries of xishu_b describe calls that no longer exist in that form, so their content moves next to the constants. The promise that an index valid in one list is valid in the other matters to readers of the fields, so it goes beside the declarations. The header comment repeats the number 25; I have it say that the lists are of equal length, so the count lives in one place only.

A test should pin the contents independently of the new constants. After Init, both lists should have a Count of 25; xishu_a should be 100 at 6, 16, 23 and 24 and 0.01F at each of the other twenty-one indices; xishu_b should be 1 throughout. A second case should keep a reference to each list, call Init again, and check that the references are still the same objects with 25 entries. Both cases hold under the present code too, which is the point: this is a change of form, and any difference in a factor would be a mistake.

@@ -1,5 +1,5 @@
 /*
- * Holds one monster's attribute record and two 25-entry factor lists; either Init overload sets
+ * Holds one monster's attribute record and two factor lists of equal length; either Init overload sets
  * the record and then rebuilds both lists, which stay empty until Init runs.
  */
 using UnityEngine;
@@ -11,6 +11,14 @@
 public class Z_Enemy_BaseInfo
 {
 	#region
+	// Number of entries in xishu_a and in xishu_b.
+	private const int XISHU_COUNT = 25;
+	// xishu_a holds the default everywhere except at the listed indices, counting from 0.
+	private const float XISHU_A_DEFAULT = 0.01F;
+	private const float XISHU_A_LARGE = 100F;
+	private static readonly int[] XISHU_A_LARGE_INDICES = { 6, 16, 23, 24 };
+	// xishu_b holds the same value at every index.
+	private const float XISHU_B_DEFAULT = 1F;
 
 	/// <summary>
 	/// Set only by the ID-based Init overload.
@@ -21,6 +29,7 @@
 	
 	
 	//只是为了合并历史代码，行为细化指标
+	// Init fills both lists to XISHU_COUNT, so an index valid in one is valid in the other.
 	public System.Collections.Generic.List<float> xishu_a = new System.Collections.Generic.List<float>();
 	public System.Collections.Generic.List<float> xishu_b = new System.Collections.Generic.List<float>();
 	#endregion
@@ -48,77 +57,34 @@
 		InitXishu();
 	}
 
+	/// <summary>
+	/// Refills both lists in place, so references taken before a repeated Init stay current.
+	/// </summary>
 	private void InitXishu()
 	{
 		// Cleared first so a repeated Init does not grow the lists.
 		this.xishu_a.Clear();
 		this.xishu_b.Clear();
 		//a
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(0.01F);
+		FillXishu(this.xishu_a, XISHU_A_DEFAULT);
+		foreach (int index in XISHU_A_LARGE_INDICES)
+		{
+			this.xishu_a[index] = XISHU_A_LARGE;
+		}
+		//b
+		FillXishu(this.xishu_b, XISHU_B_DEFAULT);
 
-		this.xishu_a.Add(0.01F);
-		// Index 6 of xishu_a, counting from 0; xishu_a holds 0.01 at every index except 6, 16, 23
-		// and 24, which hold 100.
-		this.xishu_a.Add(100F);
+	}
 
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(0.01F);
-
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(100F);
-
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(0.01F);
-
-		this.xishu_a.Add(0.01F);
-		this.xishu_a.Add(100F);
-		this.xishu_a.Add(100F);
-		//b
-		this.xishu_b.Add(1F);
-		// xishu_b holds 1 at all 25 indices, the same length as xishu_a, so an index valid in one
-		// is valid in the other.
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-		
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-		this.xishu_b.Add(1F);
-
+	/// <summary>
+	/// Appends value XISHU_COUNT times; the caller clears the list beforehand.
+	/// </summary>
+	private static void FillXishu(System.Collections.Generic.List<float> list, float value)
+	{
+		for (int i = 0; i < XISHU_COUNT; i++)
+		{
+			list.Add(value);
+		}
 	}
 
 	/// <summary>
